When the camera viewer cannot connect or cannot start the live view, only a plain status line says so, in the same look as normal status, with no hint about which settings to check. The failure should also be evident in the window title, stand out, and point the installer to the relevant settings.

On opening, the viewer has two ways to fail: Connect returns false, or Start returns false. In both cases the present code assigns one sentence to lblStatus.Text and returns. The window title is left alone, and the sentence goes into the same label, with the same look, as the success text naming the channel and the device. Connect receives the address, port, user name and password together, yet its message repeats only the address and port, so an installer with a mistyped user name is steered towards the network.

Both calls only give a bool here, so I cannot tell a refused login from an unreachable device, and I should not pretend to. What I can do honestly is name the settings that went into the failed step. For Connect that is all four, with the user name shown as used but the password only mentioned. For Start the login has already succeeded, so the message should concern the channel alone. I considered a message box, but a modal prompt on top of a window that already has a status line is heavier than needed, and the text is gone once dismissed.

With channel 3 and a failing Start, the status today reads "Unable to start the live view of channel 3" and the title does not change. Afterwards the title gains " - no live view", and the status, in a dark red, continues with "; check that the channel exists and is enabled". With port 8000 and user name operator, a failing Connect today ends at ":8000"; afterwards it goes on with " as operator; check the address, port, user name and password", and the title gains " - not connected".

Both branches need the same three assignments, so a small private method keeps them alike. Each branch returns right after reporting, so the title receives at most one suffix per run of the handler. An empty user name leaves a gap after "as", which is itself a clue. I keep the sentences short because they have to fit on a status line. A check should pin down title and status for each failure, and that a successful start still shows the channel and device name with the title and colour untouched.

@@ -48,16 +48,29 @@
             Device.NewFrameEvent += Device_NewFrameEvent;
             if (!Device.Connect(Config.Address, Config.Port, Config.Username, Config.Password))
             {
-                lblStatus.Text = "Unable to connect to the camera at " + Config.Address + ":" + Config.Port.ToString();
+                ShowFailure("not connected", "Unable to connect to " + Config.Address + ":" + Config.Port.ToString() +
+                    " as " + Config.Username + "; check the address, port, user name and password");
                 return;
             }
             Device.SetFrameRate(5);
             if (!Device.Start(Config.Channel))
             {
-                lblStatus.Text = "Unable to start the live view of channel " + Config.Channel.ToString();
+                ShowFailure("no live view", "Unable to start the live view of channel " + Config.Channel.ToString() +
+                    "; check that the channel exists and is enabled");
                 return;
             }
             lblStatus.Text = "Channel " + Config.Channel.ToString() + " of " + Device.GetDeviceName();
+        }
+
+        /// <summary>
+        /// Reports a failure in both the title and the status line. The status text is coloured so
+        /// that it is not mistaken for the normal channel information.
+        /// </summary>
+        private void ShowFailure(string title, string message)
+        {
+            Text += " - " + title;
+            lblStatus.ForeColor = Color.Firebrick;
+            lblStatus.Text = message;
         }
 
         private void Device_NewFrameEvent(Image<Bgr, byte> image)
